Moving a history question up or down in the settings dialog makes the list box do its work twice for every click: the question disappears from the list and then comes back one place away, losing its selection in between. Reordering should cost the list one update per step, without that gap. The resulting order, the selected row and the limits at both ends must stay as they are.

Both move handlers do the same thing in opposite directions. They fetch the selected item through `IList`, call `RemoveAt`, call `Insert` at the neighbouring index and then call `CListBox.SetIndex`. For a bound collection that reports its changes, that is two separate collection changes. The list box first has to drop the row, which is the selected one, and then has to take it in again as if it were new. `SetIndex` then repairs a selection that was only lost because of the removal. A user who moves a question several places clicks repeatedly, so this is the busiest path in this part of the dialog.

Neither handler refreshes the list after reordering, so the bound collection must already announce its own changes, which means it is most probably an `ObservableCollection<CQuestion>`. That type has a `Move` method that performs the same reordering and raises a single change notification of kind Move, with no notice that the count changed. That is the cheapest correct operation here. Wrapping the remove and insert in some deferred refresh would also merge the updates, but it would rebuild the whole view for a change of one place, which is the wrong trade.

The element type of the bound list still has to be checked against the configuration class, so I don't want the buttons to depend on my inference. I put the step into one helper, `MoveQuestion`, which uses `Move` when the source is that observable collection and otherwise keeps the existing remove and insert for any other `IList`. If the source is not a list at all, it returns without touching the selection, as happens today. Sharing the helper also means the two directions can't drift apart. The summary on the move-up handler describes a removal and reinsertion, so it needs new wording.

Take questions A, B, C, D with C selected at index 2 and move up pressed. Today `RemoveAt(2)` leaves A, B, D, the index becomes 1, and `Insert(1)` gives A, C, B, D, with index 1 selected at the end. With the helper, `Move(2, 1)` gives the same A, C, B, D and the same final `SetIndex` at 1, but through one notification instead of two. Moving down from index 1 in the same starting list goes to index 2 and also yields A, C, B, D. The guards stay in the handlers, so index 0 cannot go up, the last item cannot go down, and no selection does nothing.

A test should bind a list box to an observable collection, count the collection changes and expect exactly one per step, of kind Move, along with the final order and selected index in both directions. A second case with a plain `IList` source should give the same order and selection through the fallback. I keep the closing `SetIndex` call on both routes, because it may do more than set the index, such as focusing or scrolling to the row.

@@ -407,7 +407,7 @@
         }
 
 		/// <summary>
-		/// Removes the item and reinserts it one place earlier, keeping it selected; for example,
+		/// Moves the selected item one place earlier, keeping it selected; for example,
 		/// selected index 2 becomes 1. Index 0 or no selection does nothing.
 		/// </summary>
 		private void btnHistoryQuestionsMoveUp_Click(object sender, RoutedEventArgs e)
@@ -418,14 +418,7 @@
                 var index = listBox.SelectedIndex;
                 if (index > 0)
                 {
-                    var list = listBox.ItemsSource as IList;
-                    if (list != null)
-                    {
-                        var item = list[index];
-                        list.RemoveAt(index--);
-                        list.Insert(index, item);
-                        CListBox.SetIndex(listBox, index);
-                    }
+                    MoveQuestion(listBox, index, index - 1);
                 }
             }
         }
@@ -442,16 +435,32 @@
                 var index = listBox.SelectedIndex;
                 if ((index >= 0) && (index < listBox.Items.Count-1))
                 {
-                    var list = listBox.ItemsSource as IList;
-                    if (list != null)
-                    {
-                        var item = list[index];
-                        list.RemoveAt(index++);
-                        list.Insert(index, item);
-                        CListBox.SetIndex(listBox, index);
-                    }
-                }
-            }
+                    MoveQuestion(listBox, index, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one item and selects it at its new index. An ObservableCollection reports the move
+        /// as a single change, so the list box updates once; any other IList is changed in two steps.
+        /// </summary>
+        private static void MoveQuestion(ListBox listBox, int fromIndex, int toIndex)
+        {
+            if (listBox.ItemsSource is ObservableCollection<CQuestion> questions)
+            {
+                questions.Move(fromIndex, toIndex);
+            }
+            else if (listBox.ItemsSource is IList list)
+            {
+                var item = list[fromIndex];
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, item);
+            }
+            else
+            {
+                return;
+            }
+            CListBox.SetIndex(listBox, toIndex);
         }
 
         /// <summary>
